While the camera follows a transform, any zoom input ends the following, so a player who only wants a closer or wider view loses the target. Let the code that starts tracking choose to keep following through zoom input. Drag should still stop it, and existing callers should see no difference.

Once the camera arrives at its target, the callback in Do_TrackTransform sets canInteruptLooking to true and starts routine_TrackTransform. From then on, On_InputZoom treats every call as a wish to leave: it checks only canInteruptLooking and calls Do_StopLooking. That makes sense for drag, which competes with the following for the position. A zoom only says how near the player wants to be, yet there is no way to ask for tracking that survives it.

I make this a choice per tracking call, through an optional allowZoom argument on Do_TrackTransform that defaults to false. An inspector setting on the rig would force one answer on every kind of target, while the rider customer and the dog window each start their own tracking and may want different behaviour. Both pass a transform and a zoom value, so they still compile and keep today's result. Dropping the stop from On_InputZoom altogether would be shorter, but it would change both of them silently.

Take Do_TrackTransform(target, 0.8f) followed, after arrival, by On_InputZoom(5, false). Today canInteruptLooking is true, so Do_StopLooking runs and the target is lost. With the default argument the new condition is true && !false, so the same happens. With allowZoom set to true it is true && !true, the stop is skipped, and the zoom delta goes on through the rest of the handler while the routine keeps running. I store the choice in the arrival callback next to canInteruptLooking, because it only matters while that flag is true. A value left over from an earlier tracking call is therefore harmless: the next arrival overwrites it before it can be read.

Input during the approach needs nothing new, since canInteruptLooking is still false then. The following should only write the position, so it probably does not fight the zoom, but that is worth checking, as is whether a pinch also sends drag deltas, which would still end the following. A test should pin three cases after arrival: zoom with the default stops the following, zoom with allowZoom keeps it, and drag stops it either way. The comments that say zoom always interrupts have to change too.

@@ -98,10 +98,14 @@
 
         private Coroutine lookingRoutine;
         /// <summary>
-        /// True only while following a transform after arrival; during that time drag or zoom input
-        /// stops the following.
+        /// True only while following a transform after arrival; during that time drag input stops
+        /// the following, and so does zoom input unless canZoomWhileLooking is set.
         /// </summary>
         private bool canInteruptLooking;
+        /// <summary>
+        /// Set on arrival by Do_TrackTransform; only read while canInteruptLooking is true.
+        /// </summary>
+        private bool canZoomWhileLooking;
 
         /// <summary>
         /// Quarter-turn index from 0 to 3, not degrees.
@@ -272,9 +276,10 @@
 
         /// <summary>
         /// Approaches first, then follows every frame until the transform is destroyed,
-        /// Do_StopLooking is called, or drag or zoom input arrives.
-        /// </summary>
-        public void Do_TrackTransform(Transform transform, float? zoomPercentage)
+        /// Do_StopLooking is called, or drag or zoom input arrives. With allowZoom, zoom input
+        /// changes the distance and the following goes on.
+        /// </summary>
+        public void Do_TrackTransform(Transform transform, float? zoomPercentage, bool allowZoom = false)
         {
             Do_LookAtTransform(
                 transform,
@@ -282,6 +287,7 @@
                 reachedTransformCallback: () =>
                 {
                     canInteruptLooking = true;
+                    canZoomWhileLooking = allowZoom;
                     lookingRoutine = StartCoroutine(routine_TrackTransform(transform));
                 });
         }
@@ -365,7 +371,8 @@
                 return;
             }
 
-            if (canInteruptLooking)
+            // Zoom leaves the followed position alone, so the tracking caller may allow both.
+            if (canInteruptLooking && !canZoomWhileLooking)
             {
                 Do_StopLooking();
             }
